The rules for sending a command over ODBC are spread across DBCommand. The provider check and the treatment of the return value are written out both where the call text is built and where the parameters are loaded, and the loading walks the collection twice with opposite conditions. ExecuteScalarDirect sets up the provider command by hand, and ExecuteScalar and ExecuteNonQuery repeat the same run-then-copy-back steps. ODBC binds by position, so text and parameters must not drift apart. State each rule once. Callers must notice nothing: same command text, parameter order, results and output values.

The part of this class that matters most is the agreement between two things: the call text that ProviderCommandText builds for a stored procedure over ODBC, and the order in which Prepare adds provider parameters. ODBC binds by position, as the comment in Prepare says, so every "?" in the text has to meet the right parameter. Today that agreement rests on two separate pieces of code that happen to say the same thing.

In ProviderCommandText, a loop over the parameters sets a flag when it meets a ReturnValue direction and appends a marker otherwise. In Prepare, a first loop adds a parameter if it is the return value or if the provider is not ODBC, and a second loop, run only for ODBC, adds those that are not the return value. The comparison with ParameterDirection.ReturnValue therefore stands three times, and the comparison with DBProvider.ODBC twice. The first condition in Prepare is also hard to read, since it mixes two unrelated reasons for adding a parameter.

I want one place that answers "in what order does this provider bind the parameters", and I want both the text and the loading to ask it. ParametersInBindingOrder walks the collection once. For ODBC it inserts a return value after any return values already placed at the front and appends everything else; for other providers it appends everything. Two small helpers, IsOdbc and IsReturnValue, hold the two comparisons.

Take a stored procedure GetUser over ODBC whose collection holds id, then ret with direction ReturnValue, then name. Under the present lines the first pass adds ret, the second adds id and name, and the text is "{? = CALL GetUser(?,?)}". Under the new lines id is appended, ret is inserted at index 0, and name is appended, which gives ret, id, name again. The text then has the "? = " prefix because a return value is present, and two markers joined with a comma, so it is the same string.

With the same collection on a provider other than ODBC, the first pass today adds id, ret, name in collection order and the second pass does not run. The new method never takes the insert branch there, so the order is again id, ret, name. ProviderCommandText returns the plain CommandText in that case, before it looks at any parameter, and I keep that early return where it is.

A collection with no parameters gives "{CALL GetUser}" today, because the parentheses appear only when there is at least one marker. I keep that test on the length of the joined markers. With only a return value the result is "{? = CALL GetUser}", also without parentheses. The existing tests already expect "{CALL dbo._DeleteEmail(?,?)}" and "{? = CALL DecisionNoneTotal}", which cover two plain arguments and a lone return value.

There is one odd case I preserve rather than judge. If someone adds two parameters with direction ReturnValue, the text today has a single "? = ", while both are loaded ahead of the rest. That is probably a caller's mistake, and this is not the moment to give it a new meaning. The counter in ParametersInBindingOrder keeps the two in their relative order, and Any yields one prefix however many there are, so the outcome matches.

I considered sorting with a stable OrderBy on a boolean key instead of inserting by index. It would be shorter, but it relies on the reader remembering that false sorts before true and that the sort is stable. I also considered calling LINQ straight on the parameter collection. The present code only ever walks it with foreach and an explicit DBParameter type, and whether it implements the generic enumerable interface still has to be checked, so I copy it into a List with the same kind of loop and use LINQ on that.

The next repetition is filling the provider command. Prepare sets the type, clears the old parameters, adds new ones and sets the text. ExecuteScalarDirect does the same with a fixed Text type, the raw text and no parameters. The clearing matters because the provider command is reused between executions, and only one of the two places explains that. A private Load that takes the type, the text and the parameters to send serves both, and the comment about piling up then sits at the only Clear call.

Load keeps the sequence Prepare has now, with the text set last. For ExecuteScalarDirect that means the text is set just after the parameters are cleared instead of just before. Both happen before the command runs and neither depends on the other, so what is sent is the same. ExecuteScalarDirect must still bypass Prepare: its text goes out unrewritten even for a stored procedure, and it writes no debug line. For that reason the logging stays in Prepare and does not move into Load.

The last repetition is in ExecuteScalar and ExecuteNonQuery. Each prepares, runs, calls SynchOutputParams and returns what it got, and only the provider method and the result type differ. A generic RunAndSynch that takes the provider call as a Func carries the shared sequence. If the provider call throws, SynchOutputParams is not reached, exactly as today, and the exception passes through unchanged. The ExecuteReader overload just above does not synchronise, and I do not route it through the helper, because its caller has to read and close the reader first.

All of the new members are private, so the public surface keeps its names and signatures. Callers such as IMFConnection use ExecuteScalarDirect, ExecuteScalar, ExecuteNonQuery and SynchOutputParams directly, and each of those remains callable in the same way. The imports do change: List needs System.Collections.Generic, the query methods need System.Linq, and System.Text goes because the StringBuilder was its only use.

The IsOdbc check is a property rather than a field filled in the constructor. Today the provider is read from the connection at every use, and whether it can change after the command is created is something I would have to check. Reading it each time keeps the present behaviour either way, at no cost worth counting.

For tests, the string cases that exist should stay as they are. Worth pinning down in addition is a collection where the return value is not first, checking both the text and the order of the provider parameters over ODBC, and the untouched collection order on another provider. A second execution of the same command should still send each parameter once, and ExecuteScalarDirect on a stored procedure with parameters should still send the bare text and none of them.

@@ -6,8 +6,9 @@
  * back through SynchOutputParams. The ExecuteReader overloads leave that call to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 using log4net;
 
 namespace GarbeLix.Data
@@ -55,6 +56,11 @@
 
         public DBParameterCollection Parameters { get { return parameters; } }
 
+        /// <summary>
+        /// ODBC needs call escape syntax for stored procedures and binds parameters by position.
+        /// </summary>
+        private bool IsOdbc { get { return connection.provider == DBProvider.ODBC; } }
+
         /// <summary>The text and type the provider's command is sent with.</summary>
         public string ProviderCommandText
         {
@@ -63,34 +69,49 @@
                 // Example: stored procedure GetUser over ODBC with parameters ret (ReturnValue),
                 // id and name gives "{? = CALL GetUser(?,?)}"; with no parameters it gives "{CALL
                 // GetUser}".
-                if (CommandType != CommandType.StoredProcedure || connection.provider != DBProvider.ODBC) return CommandText;
-                var args = new StringBuilder();
-                bool returnValue = false;
-                foreach (DBParameter p in parameters)
-                {
-                    if (p.Direction == ParameterDirection.ReturnValue) { returnValue = true; continue; }
-                    args.Append(args.Length == 0 ? "?" : ",?");
-                }
-                return "{" + (returnValue ? "? = " : "") + "CALL " + CommandText + (args.Length > 0 ? "(" + args + ")" : "") + "}";
+                if (CommandType != CommandType.StoredProcedure || !IsOdbc) return CommandText;
+                List<DBParameter> bound = ParametersInBindingOrder();
+                string result = bound.Any(IsReturnValue) ? "? = " : "";
+                string args = string.Join(",", bound.Where(p => !IsReturnValue(p)).Select(p => "?"));
+                return "{" + result + "CALL " + CommandText + (args.Length > 0 ? "(" + args + ")" : "") + "}";
             }
+        }
+
+        private static bool IsReturnValue(DBParameter p) { return p.Direction == ParameterDirection.ReturnValue; }
+
+        /// <summary>
+        /// The DBParameters in the order the provider binds them. That is collection order, except
+        /// that over ODBC the return value moves to the front, where its marker stands.
+        /// </summary>
+        private List<DBParameter> ParametersInBindingOrder()
+        {
+            var ordered = new List<DBParameter>();
+            int returnValues = 0;
+            foreach (DBParameter p in parameters)
+            {
+                if (IsOdbc && IsReturnValue(p)) ordered.Insert(returnValues++, p);
+                else ordered.Add(p);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Fills the provider's command with a type, a text and fresh copies of the parameters to
+        /// send.
+        /// </summary>
+        private void Load(CommandType type, string text, IEnumerable<DBParameter> sent)
+        {
+            command.CommandType = type;
+            // The same provider command is reused on every execution, so without this its
+            // parameters would pile up from earlier runs.
+            command.Parameters.Clear();
+            foreach (DBParameter p in sent) command.Parameters.Add(ProviderParameter(p));
+            command.CommandText = text;
         }
 
         private IDbCommand Prepare()
         {
-            bool odbc = connection.provider == DBProvider.ODBC;
-            command.CommandType = odbc ? CommandType.Text : CommandType;
-            // The same provider command is reused on every execution, so without this its
-            // parameters would pile up from earlier runs.
-            command.Parameters.Clear();
-            // ODBC binds by position: the return value's marker comes first.
-            foreach (DBParameter p in parameters)
-                if (p.Direction == ParameterDirection.ReturnValue || !odbc) command.Parameters.Add(ProviderParameter(p));
-            // Second pass adds the remaining ODBC parameters in collection order to match the "?"
-            // markers. Other providers got every parameter in the first pass, in order.
-            if (odbc)
-                foreach (DBParameter p in parameters)
-                    if (p.Direction != ParameterDirection.ReturnValue) command.Parameters.Add(ProviderParameter(p));
-            command.CommandText = ProviderCommandText;
+            Load(IsOdbc ? CommandType.Text : CommandType, ProviderCommandText, ParametersInBindingOrder());
             log.DebugFormat("Command text: {0}", command.CommandText);
             return command;
         }
@@ -115,30 +136,29 @@
 
         public IDataReader ExecuteReader(CommandBehavior behavior) { return Prepare().ExecuteReader(behavior); }
 
-        public object ExecuteScalar()
+        /// <summary>
+        /// Prepares and runs the command, then copies output and return values back. Not for
+        /// readers, whose caller synchronises once the reader is closed.
+        /// </summary>
+        private T RunAndSynch<T>(Func<IDbCommand, T> run)
         {
-            object value = Prepare().ExecuteScalar();
+            T result = run(Prepare());
             SynchOutputParams();
-            return value;
+            return result;
         }
+
+        public object ExecuteScalar() { return RunAndSynch(c => c.ExecuteScalar()); }
 
         /// <summary>Runs the command text as given, with no parameters.</summary>
         public object ExecuteScalarDirect()
         {
             // Bypasses Prepare: the text goes out as given even for a stored procedure. The
             // DBParameters are neither sent nor updated.
-            command.CommandType = CommandType.Text;
-            command.CommandText = commandText;
-            command.Parameters.Clear();
+            Load(CommandType.Text, commandText, Enumerable.Empty<DBParameter>());
             return command.ExecuteScalar();
         }
 
-        public int ExecuteNonQuery()
-        {
-            int rows = Prepare().ExecuteNonQuery();
-            SynchOutputParams();
-            return rows;
-        }
+        public int ExecuteNonQuery() { return RunAndSynch(c => c.ExecuteNonQuery()); }
 
         /// <summary>
         /// Copies output and return values back into the DBParameters; over ODBC they are there only
